The index dialog tests cover two paths only: creating a plain index and a failed change to an existing one. Nothing checks that a new index created with the unique box ticked is actually enforced by the engine. Nothing checks what happens when creating a brand-new index fails. Both paths should be covered: the enforced unique index, and the error shown once with no index left behind.

The first index test creates a non-unique index on Orders. It then edits it into a unique one and checks that the old name is gone and the IsUnique flag of the reloaded SqlCeIndex. The second test covers a failing edit of an existing index. It sets the column to NoSuchColumn, answers the DbExceptionDialog through Answer, and checks that the result is not OK, that the error showed exactly once, and that IX_Total is restored. Two things are never exercised. One is the unique box on a dialog opened for a new index, where no drop precedes the create. The other is a failure on that new-index path, where there is nothing to restore.

For the unique case I follow the pattern of the existing UniqueDesignDialog test. I open IndexDesignDialog on Customers with no index, name it IX_Name, tick chkUnique, and set one row, Name with ASC. Then I check both the reloaded flag and the engine's behaviour. Customers already holds Ann and Bob, so the unique index can be built. A later INSERT of (3, 'Ann') must then throw SqlCeException. Today such an insert succeeds, since no constraint exists on Name. With the new test, a dialog that drops the unique option for new indexes would leave that insert succeeding and fail the Assert.Throws. Checking IsUnique alone would not catch a schema object that claims uniqueness while the engine does not apply it.

For the failure case I reuse the shape of FailedChangeShowsTheErrorAndRestoresTheOldIndex and do not invent a new mechanism. The same Answer timer closes the modal error dialog, and the same counter makes sure it appears once. I open IndexDesignDialog on Orders with null, name it IX_Missing, and give the single column NoSuchColumn with ASC. After the click, the result must not be OK and nShown must be 1. Then I reload the table schema from the database and require orders.Indexes["IX_Missing"] to be null. The existing tests already treat a missing name as null, as in the Assert.Null on IX_Total. The reload matters because the in-memory collection alone could hide a half-created index. That the dialog reports creation errors through DbExceptionDialog, as it does for edits, is probably so, since both paths run through the same OK handler. The test pins that down.

One edge case is the lambda parameter name in the Answer delegate. The dialog under test is called dlg, so the error dialog parameter must be named differently to avoid a name clash in C#. I call it err. Another is that the timer is disposed by the using block. If the error dialog never appears, the click returns without waiting, and the test then fails on nShown rather than hanging.

Each new test goes right after the test it mirrors: the unique creation after the create-and-recreate test, and the failed creation after the failed change. No helper changes. Control, ClickOK and Answer keep their signatures, so the other test classes that call them are unaffected.

@@ -172,6 +172,21 @@
     }
 
     [Fact]
+    public void IndexDialogCreatesAUniqueIndexTheEngineEnforces()
+    {
+        SqlCeTable customers = Table("Customers");
+        IndexDesignDialog dlg = new IndexDesignDialog(customers, null);
+        Control<TextBox>(dlg, "txtName").Text = "IX_Name";
+        Control<CheckBox>(dlg, "chkUnique").Checked = true;
+        SetColumns(dlg, new object[] { "Name", "ASC" });
+        Assert.Equal(DialogResult.OK, ClickOK(dlg));
+
+        Assert.True(((SqlCeIndex)customers.Indexes["IX_Name"]).IsUnique);
+        // A second 'Ann' breaks the unique index, so the engine rejects the insert.
+        Assert.Throws<SqlCeException>(() => Run("INSERT INTO Customers (Id, Name) VALUES (3, 'Ann')"));
+    }
+
+    [Fact]
     public void FailedChangeShowsTheErrorAndRestoresTheOldIndex()
     {
         SqlCeTable orders = Table("Orders");
@@ -200,6 +215,29 @@
     }
 
     [Fact]
+    public void FailedCreationShowsTheErrorAndLeavesNoIndex()
+    {
+        SqlCeTable orders = Table("Orders");
+        IndexDesignDialog dlg = new IndexDesignDialog(orders, null);
+        Control<TextBox>(dlg, "txtName").Text = "IX_Missing";
+        // A column that does not exist makes the creation fail.
+        SetColumns(dlg, new object[] { "NoSuchColumn", "ASC" });
+
+        int nShown = 0;
+        DialogResult result;
+        using (Answer<DbExceptionDialog>(delegate(DbExceptionDialog err) { nShown++; err.Close(); }))
+        {
+            result = ClickOK(dlg);
+        }
+
+        Assert.NotEqual(DialogResult.OK, result);
+        Assert.Equal(1, nShown);
+        // Reloaded from the database to prove the failed index was not created.
+        orders.LoadSchema();
+        Assert.Null(orders.Indexes["IX_Missing"]);
+    }
+
+    [Fact]
     public void UniqueDialogAddsAConstraintTheEngineEnforces()
     {
         SqlCeTable customers = Table("Customers");
